The start tests pin down the token rules only at the service level, and only in one direction. Nothing checks that a stored token with less than a day left stops skipping the login form on restart. Nothing checks that a stored expiry without a token counts as no sign-in. Nothing checks that the rules apply again once the phone is back online, or that the app asks for credentials after logout. The expiry format string is also repeated by hand. The suite should cover these cases, so that a change to the token rules cannot quietly let a stale or missing token through.

The test class drives the app through the test phone and reads secure storage directly. For token validity there is a single service-level case, TokenRulesWithDayLeftOfflineAndNoExpiry. It stores a token "t" and checks that HasToken is false without an expiry. It then writes expiries 25 and 23 hours ahead in the "yyyy/MM/dd HH:mm:ss" format. Online, the 25-hour expiry passes and the 23-hour one fails. With Phone.Network set to false, the 23-hour expiry passes.

That test shows the rule but leaves several of its edges unguarded. Network is switched off and never switched back on, so nothing proves the offline leniency is tied to the current network state. A service could latch "offline, accept" and the test would still pass. Nothing covers an expiry that is already in the past while online. Nothing covers the opposite of "a token with no expiry counts as none": an expiry with no token.

On the screen side, StoredTokenGoesStraightToOrders signs in, restarts, and shows that two taps on "Login" reach "Order List" without typing. That is the good path only. No test shows that the same two taps on a stale token end at the form. LoginErrors shows that two taps on a fresh start open the form and then submit it empty, giving "Email Address and Password are required". So that message is a reliable sign that the form was shown, not skipped.

I want a case that signs in, overwrites the stored expiry with one 23 hours ahead, restarts, and taps "Login" twice. Today the suite has no such case. Under the stated rule, 23 hours online fails HasToken. The login page should then open its form rather than going to the order list, and the second tap should produce the required-fields message. If the login page ever stopped consulting the expiry, this case would land on "Order List" and time out waiting for the message.

Logout has a similar gap. LogoutDeletesTokenAndReturnsToMainPage checks that the three keys read back as null. It never checks what the user meets on tapping "Login" again. I will extend it in two ways. It asserts that HasToken is false once the keys are gone. It then taps "Login" twice and waits for the required-fields message, which shows the app really asks for credentials again. This sharpens the test without loosening any of its existing null checks.

The expiry-without-token case belongs at the service level, next to the existing rules test. It stores only an expiry 25 hours ahead and asserts that HasToken is false. It then switches the network off and asserts false again, because offline leniency concerns a short expiry, not a missing token. The class header says sign-in stores "a token, its expiry and the user name", and the method is named HasToken. So it is very probably true that a token is required, and pinning it down is worthwhile.

Every new case writes expiries, so the hand-written format string would appear four or five more times. I will move it into one private helper on the class, SaveExpiry, which takes a number of hours from now. It writes Token_Expiry through ISecureStorageService in exactly the "yyyy/MM/dd HH:mm:ss" format the existing test already uses. I keep that format, since it is the format the token rules are tested against today. The existing test's two saves go through the helper too, which leaves their values unchanged. I make the helper async and await the save, so it does not depend on the exact return type of Save beyond it being awaitable, as the file already treats it.

One alternative the code suggests is to put the stale-token screen check inside the existing rules test, after the service assertions. I prefer a separate fact. The rules test never signs in or restarts, and mixing the UI flow in would make a failure harder to place. Another alternative is an offline variant of the stale-token restart, expecting "Order List". I leave that out. Reaching the order list offline probably depends on how orders are loaded without a connection, which these tests do not establish.

The extended rules test now runs as follows. With expiry at 25 hours, online, HasToken is true. At 23 hours it is false. At minus one hour, online, it is false. That holds before and after the change, but only the new lines assert it. Offline, the 23-hour expiry is written again and gives true. With Phone.Network back at true, the same 23-hour token gives false. Under the present lines the test stops at the offline true, so a service that ignored the network once it had gone offline would pass. Under the new lines it fails.

For the stale-token restart, take a driver who signed in a moment ago. The stored expiry is more than 13 days out, as LoginStoresTokenAndUserAndLeavesLoginPage asserts. The new case replaces it with one 23 hours out. After Restart and two taps, the expected screen text is "Email Address and Password are required" rather than "Order List". The fresh-token path in StoredTokenGoesStraightToOrders is untouched and still expects "Order List".

I also need to watch the order of writes. Offline leniency is tested only for an expiry short of a day but still in the future. So the minus-one-hour save must come before the 23-hour expiry is written back, not after switching offline, because the offline behaviour for an already-expired token is not something the header promises. In the expiry-only case nothing ever writes "Token", so the storage starts empty in that test as in the others.

The header comment describes what the class checks, so it has to mention the new ground. A stored expiry without a token counts as none, the offline leniency lasts only while offline, and a token with too little time left, or none at all after logout, sends the user back to the login form. No production name changes, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks app start, sign-in, sign-out and token validity through the test phone and secure
  * storage. Sign-in stores a token, its expiry and the user name in upper case, and logout deletes
- * all three. HasToken needs a stored expiry more than a day ahead while online, and accepts a
- * shorter one offline.
+ * all three. HasToken needs a stored token and an expiry more than a day ahead while online, and
+ * accepts a shorter expiry only while offline. A stored token with too little time left, or none
+ * at all after logout, sends the driver back to the login form.
  */
 using DrariTro.Service;
 
@@ -80,6 +81,19 @@
     }
 
     [Fact]
+    public async Task StoredTokenNearExpiryAsksForCredentialsOnline()
+    {
+        await SignIn();
+        // Less than a day left is not enough online, so the stored token no longer skips the form.
+        await SaveExpiry(23);
+        Restart();
+        // The first tap now opens the login form and the second submits it empty.
+        await Phone.Tap("Login");
+        await Phone.Tap("Login");
+        await Phone.WaitFor("Email Address and Password are required");
+    }
+
+    [Fact]
     public async Task TokenRulesWithDayLeftOfflineAndNoExpiry()
     {
         var storage = Service<ISecureStorageService>();
@@ -88,13 +102,31 @@
         // A token with no expiry counts as none.
         Assert.False(await tokens.HasToken());
         // Online, 25 hours left passes and 23 fails, so the limit lies between them.
-        await storage.Save("Token_Expiry", DateTime.Now.AddHours(25).ToString("yyyy/MM/dd HH:mm:ss"));
+        await SaveExpiry(25);
         Assert.True(await tokens.HasToken());
-        await storage.Save("Token_Expiry", DateTime.Now.AddHours(23).ToString("yyyy/MM/dd HH:mm:ss"));
+        await SaveExpiry(23);
         Assert.False(await tokens.HasToken());
-        // Offline, the same 23-hour token is accepted.
+        // An expiry already past fails online as well.
+        await SaveExpiry(-1);
+        Assert.False(await tokens.HasToken());
+        // Offline, a 23-hour token is accepted.
+        await SaveExpiry(23);
         Phone.Network = false;
         Assert.True(await tokens.HasToken());
+        // Back online, the same token is refused again.
+        Phone.Network = true;
+        Assert.False(await tokens.HasToken());
+    }
+
+    [Fact]
+    public async Task ExpiryWithoutTokenCountsAsNone()
+    {
+        var tokens = Service<TokenService>();
+        // An expiry well beyond a day does not stand in for a missing token, online or offline.
+        await SaveExpiry(25);
+        Assert.False(await tokens.HasToken());
+        Phone.Network = false;
+        Assert.False(await tokens.HasToken());
     }
 
     [Fact]
@@ -111,5 +143,16 @@
         Assert.Null(await storage.Get("Token"));
         Assert.Null(await storage.Get("Token_Expiry"));
         Assert.Null(await storage.Get("UserName"));
+        Assert.False(await Service<TokenService>().HasToken());
+        // With no token left, the login form opens again and an empty submit is refused.
+        await Phone.Tap("Login");
+        await Phone.Tap("Login");
+        await Phone.WaitFor("Email Address and Password are required");
+    }
+
+    // Stores a token expiry the given number of hours from now, in the format the token rules read.
+    private async Task SaveExpiry(double hours)
+    {
+        await Service<ISecureStorageService>().Save("Token_Expiry", DateTime.Now.AddHours(hours).ToString("yyyy/MM/dd HH:mm:ss"));
     }
 }
